Every bump is launched the same way: upward speed 20, losing 20 per second, so the climb always lasts about one second before the next level is generated. Some situations would benefit from a longer time in the air, such as when a menu opens during the bump. There is no way to ask for that today. Please add an opt-in long bump that other code can request through a public static `_longBumpRequested` flag before the state is entered. It should apply to that one bump only, and its strength should be tunable. It should also be possible to ask whether the current bump is a long one. Normal bumps must behave exactly as they do now.

The climb in this state is fixed by two bare numbers. In Enter, `BS._yInstSpeed = 20f` sets the launch speed and overrides the earlier reset to 0. In Execute, the rising branch subtracts `20f * Time.deltaTime` every frame while moving the player up by `BS._yInstSpeed * Time.deltaTime * 0.4f`. The first frame on which `BS._yInstSpeed` drops below zero takes the falling branch. That branch sets `canGenerate` and `DP._bumpState = 2`, and in the same frame the generation block runs because `!_generated && BS._yInstSpeed <= 0f && canGenerate` holds. So the only thing that decides how long the player stays in the air before the level is rebuilt is the ratio of launch speed to rise deceleration. That ratio is always 20 / 20, about one second.

The file already hints that a variant was planned. There is a private `bool longBump` that nothing reads or writes. Nothing else in the state can stretch the climb. The falling deceleration of 13.25 only acts from the first falling frame, which is also the frame that normally generates and moves the state to 3, so it is not the right lever. The lever is the climb itself.

I want a request that other code sets before switching to this state, in the same way `_boughtHeart` is a public static flag that other code sets and Exit consumes. BonusFunctions already uses that pattern. So I will add a public static `_longBumpRequested`. Enter copies it into the existing `longBump` field and immediately resets it to false. This makes the request one-shot: a bump that is requested long is long, and the next one is normal unless requested again. Consuming it in Enter rather than Exit matters. If the flag were only cleared in Exit, a request made during a bump for the following one would be wiped out by that bump's own Exit.

For tuning I will add two public static floats. `_longBumpLaunchFactor` defaults to 1.5 and multiplies the launch speed. `_longBumpRiseFactor` defaults to 0.75 and multiplies the rise deceleration. Enter turns these into two instance fields, `launchSpeed` and `riseGravity`, computed once per bump. Execute then reads them in the rising branch. Computing them in Enter rather than reading the statics every frame means a change to the factors mid-bump cannot bend an arc already in flight.

The three literal values become named constants: 20 for launch, 20 for rise and 13.25 for fall. A normal bump then reads the same numbers as before, and the long bump is plainly a scaling of them. Fall gravity is not scaled. As noted, it acts for about one frame before generation here, and changing it would alter the descent for no real gain in air time.

The factors need bounds, because they are public and anyone can set them. A launch factor below 1 would make a "long" bump shorter than a normal one, so I clamp it with `Mathf.Max(_longBumpLaunchFactor, 1f)`. A rise factor of 0 would give zero deceleration. `BS._yInstSpeed` would then never go negative, the falling branch would never run, and the level would never be generated, so the player would drift upward forever. I clamp it to between 0.1 and 1 with `Mathf.Clamp`. The upper bound of 1 keeps the climb at least as slow as a normal one. The lower bound caps the air time at ten times the launch-to-gravity ratio. UnityEngine is already imported, so `Mathf` needs nothing new.

Take a normal bump first. Launch is 20 and rise gravity is 20, so the climb lasts 20 / 20 = 1 second. The height gained is the integral of speed times 0.4, which is 20 × 1 / 2 × 0.4 = 4 units. This is identical to today, because with `longBump` false both fields keep their base values. Now take a long bump with the default factors. Launch is 20 × 1.5 = 30 and rise gravity is 20 × 0.75 = 15, so the climb lasts 30 / 15 = 2 seconds and rises 30 × 2 / 2 × 0.4 = 12 units.

Horizontally the player keeps moving by `_actXSpeed * Time.deltaTime * 0.2f`. With `BS._xForce` at 50, for example, a normal climb covers 10 units and a long one 20 before generation. `_startXPosLevel` is computed from the player's actual x minus `_xPos` at the moment of generation. So the level still starts where the player is, and it would come out around 10 in the first case and 20 in the second.

Exit needs one more line: `longBump = false`, next to the existing resets of `canGenerate` and `doneOnce`. Otherwise the flag would still read true between bumps. I will also add a read-only static `IsLongBump` property next to `Instance`, returning `instance.longBump`. Other code, probably a menu shown during the bump, can then adapt to the longer air time without depending on the request flag, which has already been consumed by then. Exposing the private field through a property keeps it impossible to change mid-bump from outside.

Several comments have to change with this. The comment above `BS._yInstSpeed` says each launch starts at speed 20 and the climb lasts about one second. That is now true only of a normal bump, so it must describe `launchSpeed` and `riseGravity` instead. The comment on the falling branch compares 13.25 against 20 per second while rising and concludes the descent is gentler than the climb. With a rise factor of 0.1 the rise deceleration is only 2, so that conclusion no longer holds in general and must be reworded. The header comment gets a sentence explaining the long bump request.

Tests should pin down four things. With `_longBumpRequested` false, the first frame in Execute sees `BS._yInstSpeed` start at 20 and drop by 20 per second. Setting the request makes Enter start at 30 with the defaults and leaves `_longBumpRequested` false afterwards. A factor of 0 or below clamps so that the climb still ends and generation still runs. After Exit, `IsLongBump` reads false.

@@ -5,6 +5,8 @@
  * level, then snaps the player onto the first queued chunk. Update leaves for Run on landing, for
  * WallSlide when head and hip rays both hit, and for AutoJump when only a hip ray hits.
  * DP._bumpState is set to 2 while falling, 3 after generation and 0 on landing.
+ * Setting _longBumpRequested before entering makes that one bump a long bump: the launch is faster
+ * and the climb decelerates more gently, so the player stays in the air longer before generation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,7 +19,30 @@
 		_maxYSpeed = 12.44f;
 	}
 
+	// True while the current bump is a long bump. Enter copies it from _longBumpRequested and
+	// Exit clears it.
 	bool longBump;
+
+	/// <summary>
+	/// When true on Enter, the bump that starts is a long bump. Enter consumes the request and
+	/// resets it to false, so it applies to one bump only.
+	/// </summary>
+	public static bool _longBumpRequested;
+	/// <summary>
+	/// Multiplies the launch speed of a long bump. Values below 1 are treated as 1.
+	/// </summary>
+	public static float _longBumpLaunchFactor = 1.5f;
+	/// <summary>
+	/// Multiplies the deceleration while a long bump climbs. Values are kept between 0.1 and 1.
+	/// </summary>
+	public static float _longBumpRiseFactor = 0.75f;
+
+	const float baseLaunchSpeed = 20f;
+	const float baseRiseGravity = 20f;
+	const float fallGravity = 13.25f;
+
+	float launchSpeed;
+	float riseGravity;
 
 	public static float _yForce;
 
@@ -51,6 +76,13 @@
 
 	public static Bump Instance {
 		get { return instance; }
+	}
+
+	/// <summary>
+	/// True while the bump in progress is a long bump.
+	/// </summary>
+	public static bool IsLongBump {
+		get { return instance.longBump; }
 	}
 
 	public void Enter(){
@@ -115,9 +147,22 @@
 		// A fresh RaycastHit has a zero point, which the checks in Update treat as no hit.
 		DP._raycastHitFeetDown = new RaycastHit ();
 
-		// This overrides the 0 set above, so each launch starts at upward speed 20. The rising
-		// branch removes 20 per second, so the climb lasts about one second.
-		BS._yInstSpeed = 20f;
+		// A long bump is decided once per bump and the request is consumed, so a request made
+		// for one bump never carries over to the next.
+		longBump = _longBumpRequested;
+		_longBumpRequested = false;
+
+		launchSpeed = baseLaunchSpeed;
+		riseGravity = baseRiseGravity;
+		if (longBump) {
+			launchSpeed *= Mathf.Max (_longBumpLaunchFactor, 1f);
+			riseGravity *= Mathf.Clamp (_longBumpRiseFactor, 0.1f, 1f);
+		}
+
+		// This overrides the 0 set above, so each launch starts at upward speed launchSpeed (20
+		// for a normal bump). The rising branch removes riseGravity per second, so a normal climb
+		// lasts about one second and a long one lasts launchSpeed / riseGravity seconds.
+		BS._yInstSpeed = launchSpeed;
 
 		DP._playerAnimator.SetInteger ("State", 15);
 
@@ -163,13 +208,14 @@
 			}
 
 
-			// Falling removes only 13.25 per second and scales vertical motion by 0.3, compared
-			// with 20 per second and 0.4 while rising, so the descent is gentler than the climb.
+			// Falling removes fallGravity (13.25) per second and scales vertical motion by 0.3.
+			// Rising removes riseGravity per second (20 for a normal bump, less for a long bump)
+			// and scales by 0.4, so a normal descent is gentler than its climb.
 			if (BS._yInstSpeed < 0f) {
 				DP._bumpState = 2;
 				canGenerate = true;
 
-				BS._yInstSpeed -= 13.25f * Time.deltaTime;
+				BS._yInstSpeed -= fallGravity * Time.deltaTime;
 
 				DP._player.transform.position += DP._player.transform.right * _actXSpeed * Time.deltaTime * 0.2f;
 				DP._player.transform.position += DP._player.transform.up * BS._yInstSpeed * Time.deltaTime * 0.3f;
@@ -177,7 +223,7 @@
 				DP._player.transform.position += DP._player.transform.right * _actXSpeed * Time.deltaTime * 0.2f;
 				DP._player.transform.position += DP._player.transform.up * BS._yInstSpeed * Time.deltaTime * 0.4f;
 
-				BS._yInstSpeed -= 20f * Time.deltaTime;
+				BS._yInstSpeed -= riseGravity * Time.deltaTime;
 			}
 
 
@@ -252,6 +298,7 @@
 
 		canGenerate = false;
 		doneOnce = false;
+		longBump = false;
 
 		_yForce = BS._yForce;
 		BS._yInstSpeed = 0f;
